The sound manager can start music but has no way to stop it. PlayMusic ignores a null clip, so a caller who wants silence, for example on a menu or after a level ends, can only mute everything with MuteMaster, which also mutes every sound effect. Add a StopMusic call that stops the current music either at once or after a short fade-out, using the same fade duration as muting. Starting new music during a fade-out should cancel the fade and play normally. Muting and sound effects should behave as before.

Today the music lives on one AudioSource that PlayMusic adds to the manager's own object and then plays. Its volume is always musicVolume times musicLevel, and musicLevel only follows the muted state: Update moves it towards 0 or 1 over muteFadeTime. Nothing in the class ever calls Stop on that source. PlayMusic returns at once for a null clip, so it cannot be used to clear the music either. A looping track therefore plays until the manager is destroyed, and the only way to silence it is MuteMaster, which also makes every later effect start muted. That is the gap I want to close.

I want a second factor next to musicLevel rather than reusing it. musicLevel means "share heard because of muting", and MuteMaster or Update would overwrite any fade I drove through it. Update would also push it back towards 1 from the next frame while unmuted. So I add a stopLevel that starts at 1, and a stoppingMusic flag. ApplyMusicVolume multiplies stopLevel into the volume. The mute flag still depends only on musicLevel, so muting keeps its present meaning. When nothing is stopping, stopLevel is 1 and the volume is the same product as today.

StopMusic(bool immediate) returns early when there is no music source or it is not playing. With immediate true, or with muteFadeTime not above zero, it clears the flag, resets stopLevel to 1, stops the source and reapplies the volume. Otherwise it only sets stoppingMusic. A second non-immediate call during a fade leaves the fade where it is instead of restarting it. An immediate call during a fade finds the source still playing and cuts it off at once.

Update gets a second block after the mute fade. While stoppingMusic is set, it moves stopLevel towards 0 by Time.unscaledDeltaTime / muteFadeTime, so a paused timescale does not freeze the fade, just as with muting. When stopLevel reaches 0 it clears the flag, stops the source and resets stopLevel to 1, then applies the volume. The stopped source is left at its normal volume for the next PlayMusic. I guard the step the way the mute fade does: if muteFadeTime was set to 0 after the fade began, the level goes straight to 0 instead of dividing by zero.

PlayMusic has to cancel a pending stop. Otherwise a track started halfway through a fade-out would be faded and stopped by Update a few frames later. So it clears stoppingMusic and sets stopLevel to 1 before its existing ApplyMusicVolume call. I also change the muteFadeTime comment, because that field now times both kinds of fade.

Some edge cases. If the music is muted when a fade-out starts, musicLevel is 0, the source stays muted, and the fade runs silently and stops the source after muteFadeTime. If the track was non-looping and ends by itself during the fade, Stop on an idle source does no harm and the level is reset as usual. Sound effects go through SourceOf and never touch these fields, so they are unaffected.

An example: musicVolume 0.6, unmuted, muteFadeTime 0.5, and frames with unscaledDeltaTime 0.1. Today, after StopMusic would have been wanted, the volume stays at 0.6 forever. With the change, StopMusic(false) gives 0.48 after the first frame (stopLevel 0.8), then 0.36, 0.24, 0.12. On the fifth frame stopLevel hits 0, the source stops and its volume goes back to 0.6 while idle. StopMusic(true) stops it on the same call, and the volume stays 0.6.

A test should pin down several things. It should check that a non-immediate stop ramps the volume down and ends with isPlaying false after about muteFadeTime of unscaled time. It should check that an immediate stop ends playback on the call. It should check that PlayMusic during a fade leaves the new clip playing at full musicVolume times musicLevel. And it should check that MuteMaster and unmuting still fade as before when no stop is pending.

@@ -10,7 +10,8 @@
 	public class BaseSoundManager<T> : BaseSingleton<T> where T : BaseSoundManager<T>
 	{
 		/// <summary>
-		/// Seconds a MuteMaster change that is not immediate takes to fade the music.
+		/// Seconds a MuteMaster change or StopMusic call that is not immediate takes to fade the
+		/// music.
 		/// </summary>
 		public float muteFadeTime = 0.5f;
 
@@ -19,6 +20,9 @@
 		float musicVolume = 1f;
 		// Share of musicVolume heard now: 0 when muted, 1 when not, in between while fading.
 		float musicLevel = 1f;
+		// Share of the music left while StopMusic fades it out: 1 unless a fade-out is running.
+		float stopLevel = 1f;
+		bool stoppingMusic;
 
 		/// <summary>
 		/// Mutes or unmutes all sound. Sounds played afterwards follow the new state at once; the
@@ -44,6 +48,20 @@
 				musicLevel = muteFadeTime > 0 ? Mathf.MoveTowards(musicLevel, target, Time.unscaledDeltaTime / muteFadeTime) : target;
 				ApplyMusicVolume();
 			}
+
+			if(stoppingMusic)
+			{
+				stopLevel = muteFadeTime > 0 ? Mathf.MoveTowards(stopLevel, 0f, Time.unscaledDeltaTime / muteFadeTime) : 0f;
+
+				if(stopLevel <= 0)
+				{
+					stoppingMusic = false;
+					music.Stop();
+					stopLevel = 1f;
+				}
+
+				ApplyMusicVolume();
+			}
 		}
 
 		public void PlayMusic(AudioClip clip, float volume, bool loop)
@@ -54,11 +72,32 @@
 			if(music == null)
 				music = gameObject.AddComponent<AudioSource>();
 
+			stoppingMusic = false;
+			stopLevel = 1f;
 			musicVolume = volume;
 			music.clip = clip;
 			music.loop = loop;
 			ApplyMusicVolume();
 			music.Play();
+		}
+
+		/// <summary>
+		/// Stops the music. When immediate is false the music first fades out over muteFadeTime.
+		/// </summary>
+		public void StopMusic(bool immediate)
+		{
+			if(music == null || !music.isPlaying)
+				return;
+
+			if(immediate || muteFadeTime <= 0)
+			{
+				stoppingMusic = false;
+				stopLevel = 1f;
+				music.Stop();
+				ApplyMusicVolume();
+			}
+			else
+				stoppingMusic = true;
 		}
 
 		/// <summary>
@@ -95,7 +134,7 @@
 		{
 			if(music != null)
 			{
-				music.volume = musicVolume * musicLevel;
+				music.volume = musicVolume * musicLevel * stopLevel;
 				music.mute = musicLevel <= 0;
 			}
 		}
